The entity writes for file records (add, update, delete) hand the record to the pooled NHibernate session and return. Nothing opens a transaction or flushes, so whether a change reaches the database depends on what the session does later. The raw SQLite deletes and lookups in this class may run before that happens. A failed write can also leave its half-done state in the session for the next borrower. Each single write should be committed before it returns. Callers should also be able to write a whole list of records as one all-or-nothing unit.

Add, Update and Delete all follow one shape. They fetch a session from SessionPool, call session.Save, session.Update or session.Delete on the caller's instance, and give the session back in finally. The comment in Add says it plainly: no transaction, no flush. NHibernate queues inserts, updates and deletes in the session until something flushes it. So when Add returns, the row may well not be in the SQLite file yet. That depends on the identifier strategy and on how the pool treats its sessions, neither of which this method controls.

This matters because the same class also writes through a second path. DeleteFileInfo and DelFtpFileInfoForTimeOut run raw SQLiteCommand statements on connections from SqliteConnectPool, and the comment there already notes that no NHibernate session is told about them. Take Add(record) for cid "1", name "a.txt", path "/in", with the insert still pending. A following DeleteFileInfo("1", "a.txt", "/in") deletes zero rows on its own connection. When the session is flushed later, the insert lands and the record comes back. The caller believes it is gone.

Under the new lines, Add commits its transaction before the session returns to the pool. The INSERT is then in the database when Add returns, and the same DeleteFileInfo call finds and removes one row. The Is... checks use native SQL through a session, and the raw deletes use a separate connection. Both then see what the entity writes did, without depending on auto-flush behaviour I would have to check for native queries.

The second weakness is failure handling. Update's comment says NHibernate throws if the session already holds another instance with the same FI_ID. Today that exception propagates, and the session goes back to the pool unchanged, still holding whatever was queued or half-attached. The next caller that borrows it can trip over that state at its own flush. With a transaction, a failure has a clear answer: roll back, clear the session, rethrow.

I put that logic in one private helper, RunInTransaction, that takes the session and an Action<ISession>. Copying begin, commit, rollback and clear into six methods would bloat the file and invite the copies to drift apart. Action<T> comes from System and ITransaction from NHibernate, and both namespaces are already imported, so no new using is needed. I write the work as anonymous delegates rather than lambdas. That keeps to the older C# style of the file, which uses for loops with index access and explicit casts throughout.

The helper must cope with a session from the pool that already has an active transaction. That is probably rare, but I cannot rule it out from here. Opening a second transaction on top would be wrong, and committing someone else's transaction would be worse. So if session.Transaction is active, the helper runs the work, flushes so the statements reach the database inside that transaction, and leaves commit or rollback to whoever opened it. Otherwise it begins its own transaction, commits on success, and disposes it in finally.

On failure, the helper tries to roll back. It wraps the rollback in its own try/catch because a rollback after a failed commit can throw too. I do not want that second exception to hide the first. A rollback failure goes to the class logger, which is declared but unused until now, and the original exception is rethrown with a bare throw. After the rollback the helper calls session.Clear(). Rolling back the database does not undo the session's first-level cache. Without the clear, the failed entity would stay attached and be flushed again by the next user of the pooled session. The cost is that the clear also detaches anything else the session was holding. For a pooled session that should not carry state between borrowers anyway, that is the right trade.

With the helper in place, the list-based writes are natural. A sync pass that records or expires many files should not leave half of them stored when one fails. I add batch versions of add, update and delete that take an IList of records. Each one loops over the list inside a single RunInTransaction call, so either every record is written or none is. For example, with three records where the second Save throws, today three Add calls would leave the first record queued, or written, and the third never attempted. The batch version rolls back and the table holds none of the three.

Edge cases for the batch methods. A null list throws ArgumentNullException before any session is fetched, which is clearer than a NullReferenceException inside the delegate. An empty list returns at once, without touching the pool or opening a transaction. A null element, or two elements sharing one FI_ID in the update batch, makes NHibernate throw inside the loop, and the whole batch is rolled back. The batch update therefore inherits the same uniqueness rule as the single Update. The existing Update comment stays accurate, so I keep it and add a line about what now follows the exception.

I leave the raw SQLite deletes alone. Each is already one statement, which SQLite executes atomically. Wrapping it in a transaction would add ceremony without changing what a caller sees. The lookups and FindAll/FindById only read, so they stay as they are. The method names and signatures of Add, Update and Delete stay the same, and so does what they throw. The differences are that the change is committed when they return, and that the session is cleared after a failure.

The class header comment says lookups and the entity Add/Update/Delete go through NHibernate sessions. It should now also say that entity writes, single or batched, run in one transaction committed before the session is returned, and that a failure rolls back and clears the session. The inline comment in Add that says there is no transaction or flush becomes false, so it is replaced.

A test should cover several things. After Add, a raw SQLite count on a fresh connection from SqliteConnectPool sees the row. After Add followed by DeleteFileInfo with the same cid, name and path, the record does not come back once the session is used again. A batch add where one element is null leaves the table exactly as it was before. After an Update that fails with a duplicate FI_ID, the same pooled session can still run a normal Add. A batch with an empty list should not fetch a session at all. A session that already has an active transaction should come back with that transaction still open.

@@ -1,6 +1,8 @@
 /*
  * Keeps per-connection file records, identified by CI_ID together with file name and path. Lookups
- * and the entity Add/Update/Delete go through NHibernate sessions from SessionPool. The bulk
+ * and the entity Add/Update/Delete go through NHibernate sessions from SessionPool. Entity writes,
+ * single or as a list, run in one NHibernate transaction that is committed before the session is
+ * returned; on failure it is rolled back and the session is cleared. The bulk
  * deletes run raw ADO.NET commands on SQLiteConnection objects from SqliteConnectPool and name the
  * table WELRITEC_FileInfo instead of the mapped class. Each call borrows its session or connection
  * and returns it in finally. Caller date strings pass through StringUtil.BuildDateTime before
@@ -258,9 +260,42 @@
             ISession session = SessionPool.Fetch();
             try
             {
-                // Save is called on the pooled session with no transaction or flush in this
-                // method.
-                session.Save(welriTec_FileInfo);
+                // Save runs inside a transaction that is committed before the session goes
+                // back to the pool, so the insert is in the database when Add returns.
+                RunInTransaction(session, delegate(ISession s)
+                {
+                    s.Save(welriTec_FileInfo);
+                });
+                return;
+            }
+            finally
+            {
+                SessionPool.Return(session);
+            }
+        }
+
+        /// <summary>
+        /// AddAll
+        /// </summary>
+        /// <param name="welriTec_FileInfos">IList<WELRITEC_FileInfoInfo></param>
+        public virtual void AddAll(IList<WELRITEC_FileInfoInfo> welriTec_FileInfos)
+        {
+            if (null == welriTec_FileInfos)
+                throw new ArgumentNullException("welriTec_FileInfos");
+            if (welriTec_FileInfos.Count == 0)
+                return;
+            ISession session = SessionPool.Fetch();
+            try
+            {
+                // Every record is saved in one transaction: either all inserts are committed
+                // or, if one fails, none of them is.
+                RunInTransaction(session, delegate(ISession s)
+                {
+                    for (int i = 0;i < welriTec_FileInfos.Count;i++)
+                    {
+                        s.Save(welriTec_FileInfos[i]);
+                    }
+                });
                 return;
             }
             finally
@@ -279,8 +314,42 @@
             try
             {
                 // Attaches the caller's detached instance. NHibernate throws if the session
-                // already holds another instance with the same FI_ID.
-                session.Update(welriTec_FileInfo);
+                // already holds another instance with the same FI_ID; the transaction is then
+                // rolled back and the session cleared before the exception propagates.
+                RunInTransaction(session, delegate(ISession s)
+                {
+                    s.Update(welriTec_FileInfo);
+                });
+                return;
+            }
+            finally
+            {
+                SessionPool.Return(session);
+            }
+        }
+
+        /// <summary>
+        /// UpdateAll
+        /// </summary>
+        /// <param name="welriTec_FileInfos">IList<WELRITEC_FileInfoInfo></param>
+        public virtual void UpdateAll(IList<WELRITEC_FileInfoInfo> welriTec_FileInfos)
+        {
+            if (null == welriTec_FileInfos)
+                throw new ArgumentNullException("welriTec_FileInfos");
+            if (welriTec_FileInfos.Count == 0)
+                return;
+            ISession session = SessionPool.Fetch();
+            try
+            {
+                // All updates share one transaction. Two entries with the same FI_ID make
+                // NHibernate throw, and then none of the updates is committed.
+                RunInTransaction(session, delegate(ISession s)
+                {
+                    for (int i = 0;i < welriTec_FileInfos.Count;i++)
+                    {
+                        s.Update(welriTec_FileInfos[i]);
+                    }
+                });
                 return;
             }
             finally
@@ -299,8 +368,42 @@
             try
             {
                 // The caller's instance goes straight to Delete, unlike
-                // WELRITEC_ConnectInfoDao.Delete, which reloads by identifier first.
-                session.Delete(welriTec_FileInfo);
+                // WELRITEC_ConnectInfoDao.Delete, which reloads by identifier first. The delete
+                // is committed before the session goes back to the pool.
+                RunInTransaction(session, delegate(ISession s)
+                {
+                    s.Delete(welriTec_FileInfo);
+                });
+                return;
+            }
+            finally
+            {
+                SessionPool.Return(session);
+            }
+        }
+
+        /// <summary>
+        /// DeleteAll
+        /// </summary>
+        /// <param name="welriTec_FileInfos">IList<WELRITEC_FileInfoInfo></param>
+        public virtual void DeleteAll(IList<WELRITEC_FileInfoInfo> welriTec_FileInfos)
+        {
+            if (null == welriTec_FileInfos)
+                throw new ArgumentNullException("welriTec_FileInfos");
+            if (welriTec_FileInfos.Count == 0)
+                return;
+            ISession session = SessionPool.Fetch();
+            try
+            {
+                // Every record is deleted in one transaction, so a failure part way leaves all
+                // of them in place.
+                RunInTransaction(session, delegate(ISession s)
+                {
+                    for (int i = 0;i < welriTec_FileInfos.Count;i++)
+                    {
+                        s.Delete(welriTec_FileInfos[i]);
+                    }
+                });
                 return;
             }
             finally
@@ -363,5 +466,49 @@
             }
         }
         #endregion
+
+        #region 事务
+        /// <summary>
+        /// Runs work on the session inside one NHibernate transaction and commits it. If the
+        /// session already has an active transaction, the work joins it and is flushed, and
+        /// commit or rollback is left to its owner. On failure the transaction is rolled back,
+        /// the session is cleared so the next borrower does not flush the failed state, and
+        /// the original exception is rethrown.
+        /// </summary>
+        private void RunInTransaction(ISession session, Action<ISession> work)
+        {
+            ITransaction current = session.Transaction;
+            if (null != current && current.IsActive)
+            {
+                work(session);
+                session.Flush();
+                return;
+            }
+            ITransaction tx = session.BeginTransaction();
+            try
+            {
+                work(session);
+                tx.Commit();
+            }
+            catch
+            {
+                try
+                {
+                    if (tx.IsActive)
+                        tx.Rollback();
+                }
+                catch (Exception rollbackError)
+                {
+                    logger.Warn("WELRITEC_FileInfo rollback failed", rollbackError);
+                }
+                session.Clear();
+                throw;
+            }
+            finally
+            {
+                tx.Dispose();
+            }
+        }
+        #endregion
     }
 }
